When a body holds exactly one part, it is always written as the part's raw content, even when the HTTP type passed in is multipart (DIME or MIME). A peer that reads such a document by its multipart Content-Type then gets bytes with no boundary or DIME record around them. Reading already goes the multipart way whenever the type says multipart, so a single part cannot be written in the form it is read. I want an opt-in way to have a single part wrapped when the type is multipart. Today's default output must stay the same.

Serialization happens in `ToBytes(HTTPDocumentType type)`. Under the lock it counts the entries in `m_data`. With more than one entry it picks `Dime` if `type.GetAttachmentType()` is `AttachmentType.DIME`, and `Mime` otherwise. With zero entries it returns an empty array. With exactly one entry it takes the first value from the enumerator and returns `GetContent()`. The inline comment says so outright: a single part is written as raw content with no envelope, even if the type is multipart.

Reading is not built the same way. `FromBytes` parses the Content-Type into an `HTTPDocumentType` and takes the DIME or MIME route whenever `httpType.IsMultipart()` is true, however many parts the document holds. So a multipart document with a single part is read correctly. But this class cannot produce one. If a writer sends a multipart Content-Type with a boundary and the body has one part, the bytes on the wire are the bare content. A receiver that trusts the header will look for a boundary or a DIME record and find none.

The writer path creates a plain `HTTPBody`, calls `SetData`, and passes its document type to `ToBytes`. That path gets the raw single part today, and it must keep getting exactly that. Some receivers probably depend on it. So the new behaviour has to be opt-in with a default of off. I will not change what `ToBytes` does for a body built with `new HTTPBody()`.

I looked at a few ways to express the option. One is an extra `ToBytes` overload that takes a flag. But the body is already configured through setters in the style of `getData` and `SetData`, and the choice belongs to the body, not to a single call. So I am adding a private boolean, `m_alwaysEnvelope`. A constructor taking the flag sets it, and a `IsAlwaysEnvelope`/`SetAlwaysEnvelope` pair reads and changes it. Adding a parameterised constructor would remove the implicit parameterless one. So I also declare an explicit parameterless constructor that leaves the flag false. That keeps `new HTTPBody()` compiling in the reader and the writer.

A second option is to make the existing `cnt > 1` branch fire for any multipart type. That would change the default output, which rules it out. A third is to check `IsMultipart()` on the existing multi-part branch as well. I am leaving that branch alone too. Today more than one part is always wrapped, choosing DIME or MIME by attachment type alone, and I do not want the option to disturb that.

The condition becomes `cnt > 1 || (cnt == 1 && m_alwaysEnvelope && type.IsMultipart())`. The first half is exactly the old test. The second half adds only the single-part case, and only when the caller asked for it and the type really is multipart. If the type is not multipart, a single part stays raw even with the option on. Wrapping a single text or XML body in a MIME envelope under a non-multipart Content-Type would be wrong in the other direction.

Both branches that wrap need the same DIME-or-MIME choice. So I am moving the existing selection into a private helper, `Envelope(HTTPDocumentType type)`, and `ToBytes` calls it in the one place. The helper keeps the old order: DIME when the attachment type says DIME, MIME otherwise. It passes `m_data` and `type` to `ToBytes` exactly as the inline code does now. The helper is only called from inside `lock (m_data)`, and its comment says the caller must hold that lock. The monitor is re-entrant, so nothing deadlocks if it is ever called with the lock already held.

The zero-part case stays as it is. `cnt == 1` is part of the new condition, so an empty body still returns `new byte[0]` whatever the option and type. An envelope with no parts is probably not something the `Mime` or `Dime` serializers expect. An empty body with a multipart header would be odd either way, and changing that is not what I am after.

The comment above the enumerator still holds. When control reaches it, the body has exactly one entry and the raw path was chosen. So `MoveNext` without a result check is still safe. The comment above the count test is the one that becomes false, so I am rewriting it: more than one part is always wrapped, and a single part is raw unless the option is set and the type is multipart. I am also updating the class summary and the `type` parameter doc so they mention the option.

Here is an example. Take a body with one entry under the key "" whose content is the five bytes of "hello", and a type whose `IsMultipart()` is true and whose attachment type is not DIME. Today `ToBytes` returns those five bytes. With the new lines and the default constructor, it still returns those five bytes. With `new HTTPBody(true)` or after `SetAlwaysEnvelope(true)`, it returns whatever `new Mime().ToBytes(m_data, type)` produces for that one-entry dictionary. That is probably the content framed by the type's boundary. If the attachment type is DIME instead, the result comes from `Dime`. If the type is not multipart, the result is the five raw bytes again, option or not.

Now take two entries with the option off. Today `cnt > 1` is true and the body is wrapped. Under the new condition the first half is still true, so the same helper produces the same wrapping. The option changes nothing when there are two or more parts.

One assumption still has to be checked: that `Mime.ToBytes` and `Dime.ToBytes` handle a one-entry dictionary as well as larger ones. Nothing in this class stops them from being called that way. They iterate over the parts they are given, so they probably do. Another assumption is that the boundary inside `type` matches the Content-Type header the writer emits. That is probably so, since the writer passes the same document type it uses for the header. But it matters now that single parts can travel wrapped.

The thread-safety story does not change. The flag is a plain bool read inside the existing lock. A setter running at the same moment can only affect whether the next call wraps, and a bool read is atomic. `SetData` still swaps the dictionary object as before, and the option lives on the body, so swapping the data leaves the flag as it was.

A test should pin down several cases. With a default body, a single part under a multipart type returns exactly its content. With the option on, the output equals what `Mime`, or `Dime` for a DIME type, produces for the same dictionary and type. With the option on and a non-multipart type, the raw content comes back. An empty body returns an empty array with the option on and off. Two parts give identical bytes either way. A round trip is also worth checking: write a single part with the option on under a MIME type, feed the bytes and a matching Content-Type into `FromBytes` on a fresh body, and the part should come back under its Content-ID.

@@ -7,10 +7,32 @@
     /// <summary>
     /// This class represents a standard multipart HTTP-Body.
     /// It's possible to transmit multiple objects in the same HTTP-Document.
+    /// By default a body with a single part is serialized as its raw content; with
+    /// the envelope option enabled, a single part is wrapped as DIME or MIME whenever
+    /// the HTTP type is multipart.
     /// </summary>
     public class HTTPBody : IHTTPDocumentReceiver
     {
         private IDictionary<string, HTTPPart> m_data = new Dictionary<string, HTTPPart>();
+        private bool m_alwaysEnvelope;
+
+        /// <summary>
+        /// Creates an empty body that writes a single part as its raw content.
+        /// </summary>
+        public HTTPBody()
+        {
+            m_alwaysEnvelope = false;
+        }
+
+        /// <summary>
+        /// Creates an empty body.
+        /// </summary>
+        /// <param name="alwaysEnvelope">If true, a single part is wrapped as DIME or MIME
+        /// when the HTTP type passed to ToBytes is multipart.</param>
+        public HTTPBody(bool alwaysEnvelope)
+        {
+            m_alwaysEnvelope = alwaysEnvelope;
+        }
         
         /// <summary>
         /// Get the underlying data.
@@ -26,6 +48,23 @@
         public void SetData(IDictionary<string, HTTPPart> data)
         {
             m_data = data;
+        }
+
+        /// <summary>
+        /// Returns whether a single part is wrapped as DIME or MIME when the HTTP type is multipart.
+        /// </summary>
+        public bool IsAlwaysEnvelope()
+        {
+            return m_alwaysEnvelope;
+        }
+
+        /// <summary>
+        /// Set whether a single part is wrapped as DIME or MIME when the HTTP type is multipart.
+        /// Without this option a single part is written as its raw content.
+        /// </summary>
+        public void SetAlwaysEnvelope(bool alwaysEnvelope)
+        {
+            m_alwaysEnvelope = alwaysEnvelope;
         }
 
         /// <summary>
@@ -85,24 +124,19 @@
         /// <summary>
         /// Converts the internal documents to bytes, i.e. serialize them.
         /// </summary>
-        /// <param name="type">The http type specifies how to serialize the body</param>
+        /// <param name="type">The http type specifies how to serialize the body. With the envelope
+        /// option set, a multipart type also wraps a single part.</param>
         public byte[] ToBytes(HTTPDocumentType type)
         {
             lock (m_data)
             {
                 int cnt = m_data.Count;
-                // Only more than one part is wrapped as DIME or MIME; a single part is written as
-                // its raw content with no envelope, even if the type is multipart.
-                if (cnt > 1)
+                // More than one part is always wrapped as DIME or MIME. A single part is written
+                // as its raw content with no envelope, unless the envelope option is set and the
+                // type is multipart.
+                if (cnt > 1 || (cnt == 1 && m_alwaysEnvelope && type.IsMultipart()))
                 {
-                    if (type.GetAttachmentType() == AttachmentType.DIME)
-                    {
-                        Dime dime = new Dime();
-                        return dime.ToBytes(m_data, type);
-                    }
-
-                    Mime mime = new Mime();
-                    return mime.ToBytes(m_data, type);
+                    return Envelope(type);
                 }
 
                 if (cnt == 0)
@@ -138,5 +172,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Wraps all parts as DIME if the type says so, otherwise as MIME.
+        /// The caller must hold the lock on m_data.
+        /// </summary>
+        /// <param name="type">The http type used for the envelope.</param>
+        private byte[] Envelope(HTTPDocumentType type)
+        {
+            if (type.GetAttachmentType() == AttachmentType.DIME)
+            {
+                Dime dime = new Dime();
+                return dime.ToBytes(m_data, type);
+            }
+
+            Mime mime = new Mime();
+            return mime.ToBytes(m_data, type);
+        }
     }
 }
